The options grid reacts to clicks that should do nothing and loses the user's place. The click handler goes by whichever cell is current, not the one clicked, so a click on a row or column header can flip the stored "chknochange" value or open the rep dialog, and on an empty grid it can throw. Make only a click on an actual cell count, with that cell alone deciding what happens. Flipping the value should also write back only the row it changed, and should leave the user's current cell and scroll position where they were.

HandleGridCellClick receives the clicked position in its event arguments, yet both of its decisions read dataGrid.CurrentCell.ColumnIndex instead. For an ordinary click on a cell the two agree, because the grid makes the clicked cell current first. They part company for headers. DataGridView raises its cell click event for header cells too, with a row index of -1 for a column header and a column index of -1 for a row header, and the handler never tests either value.

Take a user whose current cell is row 3, column 0, and who clicks a column header, perhaps to sort. The event carries RowIndex -1, but CurrentCell.ColumnIndex can still be 0, so the second test passes and the stored flag is flipped although nobody touched it. With the new check at the top, RowIndex -1 satisfies the first half of the condition and the handler returns before it looks at any column. A row header click, with ColumnIndex -1, ends the same way through the second half.

There is a harsher variant. If the grid has no current cell, as with an empty grid whose column header is clicked, the first test dereferences a null CurrentCell. That line stands before the try block, so the resulting exception is not caught by the handler at all. Once the decision rests on e.ColumnIndex, CurrentCell is no longer needed to decide anything, and this failure disappears without a separate null check.

The second test has another subtle problem: it reads the current cell again after the rep branch has finished. The header comment says that branch passes the chosen name and id to ApplySelectedRep. Whether that method refreshes the grid still has to be checked, but if it does, the current cell may land in column 0 and a single click on the rep column would also flip the flag. The event arguments are fixed for the whole call, so comparing e.ColumnIndex in both places closes that path whatever ApplySelectedRep does.

I keep the two tests as independent ifs and do not join them with an else. The rep column comes from IntConstants.GetIndex(4024), and I have no reason to build an assumption about its value into the control flow. If it names a column other than 0, at most one branch runs per click, which is what is wanted. If it were ever configured as 0, both would still run, as they do at present.

The saving step is broader than it needs to be. Only one row has its "chknochange" value assigned, yet the loop hands every row of loadedTable to DataAccess.SaveRow. With five rows loaded, one click makes five save calls, four of them for rows the handler has not altered. Besides the wasted work, those four can probably put older values over something another user has stored since the load. Saving just the row that was assigned reduces this to one call.

The two branches fetch their target row through different constants, 4060 and 4068, and the value being tested is read through a third, 4052. They presumably mean the same row, but I prefer not to depend on that. Each branch therefore keeps its own lookup and stores the result in toggledRow, and that very row is what gets saved. The compiler also confirms that both branches assign it. The row and the values that are written stay governed by the same constants as now.

AcceptChanges still runs between the assignment and the save. It marks rows as unchanged but leaves the DataRow object attached to the table with its new value, so toggledRow remains valid and SaveRow receives a row in the same state as it does today. I do not want to move that call, because SaveRow may well take the row state into account. With the explicit enumerator gone, nothing needs the non-generic collections namespace, so its using directive goes as well.

The last weakness is what the user sees afterwards. Assigning a new table to dataGrid.DataSource rebuilds the rows, and the grid goes back to its first displayed cell at the top. Suppose row 20 is the first one on screen and the user clicks column 0 of row 24. Today the view returns to row 0 and the user has to scroll down again. With the new method, row 24, column 0 becomes current again and row 20 is once more the top row, provided the fresh query still returns that many rows.

I considered updating the bound data in place, which would avoid the jump altogether. That would give up the property the existing comment points out, that the grid shows stored values and not loadedTable. After a write that is worth keeping, so I still run the second query and only wrap the assignment. The query is evaluated as the argument, before the position is recorded or the source replaced, so a failing query leaves the grid as it was.

Restoring has to survive a smaller result. If row 24 was current and the new table has ten rows, neither saved index fits and the grid simply keeps the position it chose itself. A hidden cell is skipped too, since making one current throws. The order matters: setting the current cell may scroll the grid, so the top row is set last. The position is an index and not a record key, so if the order of the query changes, the same index can show another record; I accept that.

The surrounding catch still swallows everything, and its comment should now mention rebinding as well. I leave that policy alone, since reporting failures is a separate decision. If the save throws, the grid is not rebound and goes on showing its earlier contents, as it does now. OptionsForm holds this control in a field, and the handler and the new method are both private, so nothing changes in how the form uses it.

A test should raise the handler with RowIndex -1 and then with ColumnIndex -1 while column 0 is current, and check that no save happens. It should do the same with no current cell and expect no exception. A click on column 0 with several rows loaded should produce exactly one save, for the row whose value flipped. Finally, a scrolled grid should keep its current cell and top row after the click, and a rebind to a shorter table should finish without throwing.

@@ -2,10 +2,11 @@
  * Handles clicks in the options grid. A click in one configured column opens a RepPick dialog
  * placed near the clicked cell and passes the chosen name and id to ApplySelectedRep. A click in
  * column 0 reloads a table through connection.Select, flips its "chknochange" value on one row,
- * saves every row, then rebinds the grid to a fresh query.
+ * saves that row, then rebinds the grid to a fresh query and puts the current cell and the scroll
+ * position back. The clicked cell alone decides what happens; clicks on row and column headers do
+ * nothing.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
@@ -21,7 +22,12 @@
 	{
 		private void HandleGridCellClick(object sender, DataGridViewCellEventArgs e)
 		{
-			if (dataGrid.CurrentCell.ColumnIndex == IntConstants.GetIndex(4024))
+			// Header clicks arrive here too, with -1 as the row or column index.
+			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+			{
+				return;
+			}
+			if (e.ColumnIndex == IntConstants.GetIndex(4024))
 			{
 				// The rectangle is relative to dataGrid, so the group and grid locations are added
 				// to move it into this control's coordinates before PointToScreen.
@@ -49,49 +55,61 @@
 					}
 				}
 			}
-			// Any exception from loading, toggling or saving is caught here and does not reach the
-			// caller.
+			// Any exception from loading, toggling, saving or rebinding is caught here and does not
+			// reach the caller.
 			try
 			{
-				if (dataGrid.CurrentCell.ColumnIndex == 0)
+				// The clicked column is tested, not the current cell, which the code above may have
+				// moved.
+				if (e.ColumnIndex == 0)
 				{
+					DataRow toggledRow;
 					loadedTable = connection.Select(StringResources.GetString(27535), IntConstants.GetIndex(4040), IntConstants.GetIndex(4044), "", "", "", IntConstants.GetIndex(4048) != 0);
 					// The value is toggled: if it equals one constant it becomes another,
 					// otherwise it is set to a third.
 					if (Convert.ToInt32(loadedTable.Rows[IntConstants.GetIndex(4052)]["chknochange"]) == IntConstants.GetIndex(4056))
 					{
-						loadedTable.Rows[IntConstants.GetIndex(4060)]["chknochange"] = IntConstants.GetIndex(4064);
+						toggledRow = loadedTable.Rows[IntConstants.GetIndex(4060)];
+						toggledRow["chknochange"] = IntConstants.GetIndex(4064);
 					}
 					else
 					{
-						loadedTable.Rows[IntConstants.GetIndex(4068)]["chknochange"] = IntConstants.GetIndex(4072);
+						toggledRow = loadedTable.Rows[IntConstants.GetIndex(4068)];
+						toggledRow["chknochange"] = IntConstants.GetIndex(4072);
 					}
 					loadedTable.TableName = "lupLastService";
 					loadedTable.AcceptChanges();
-					IEnumerator enumerator = loadedTable.Rows.GetEnumerator();
-					try
-					{
-						while (enumerator.MoveNext())
-						{
-							DataRow dataRow = (DataRow)enumerator.Current;
-							DataAccess.SaveRow(connection, dataRow, "MainData");
-						}
-					}
-					finally
-					{
-						IDisposable disposable = enumerator as IDisposable;
-						if (disposable != null)
-						{
-							disposable.Dispose();
-						}
-					}
+					// Only the toggled row has changed, so the other rows are not written back.
+					DataAccess.SaveRow(connection, toggledRow, "MainData");
 					// The grid is rebound to a new query, so it shows the stored values rather
 					// than loadedTable.
-					dataGrid.DataSource = connection.Select(StringResources.GetString(27535), IntConstants.GetIndex(4076), IntConstants.GetIndex(4080), "", "", "", IntConstants.GetIndex(4084) != 0);
+					RebindKeepingPosition(connection.Select(StringResources.GetString(27535), IntConstants.GetIndex(4076), IntConstants.GetIndex(4080), "", "", "", IntConstants.GetIndex(4084) != 0));
 				}
 			}
 			catch
 			{
+			}
+		}
+		private void RebindKeepingPosition(DataTable table)
+		{
+			// X is the column and Y the row; both are -1 when there is no current cell.
+			Point currentAddress = dataGrid.CurrentCellAddress;
+			int firstRow = dataGrid.FirstDisplayedScrollingRowIndex;
+			dataGrid.DataSource = table;
+			// The new table can be smaller than the old one, so each index is checked before use.
+			if (currentAddress.X >= 0 && currentAddress.X < dataGrid.Columns.Count
+				&& currentAddress.Y >= 0 && currentAddress.Y < dataGrid.Rows.Count)
+			{
+				DataGridViewCell cell = dataGrid.Rows[currentAddress.Y].Cells[currentAddress.X];
+				if (cell.Visible)
+				{
+					dataGrid.CurrentCell = cell;
+				}
+			}
+			// Setting the current cell can scroll the grid, so the top row is restored last.
+			if (firstRow >= 0 && firstRow < dataGrid.Rows.Count && dataGrid.Rows[firstRow].Visible)
+			{
+				dataGrid.FirstDisplayedScrollingRowIndex = firstRow;
 			}
 		}
 		private void AddNewRow(DataTable table)
